Objects placed under a root named Challenger cannot get a look of their own. After the short start delay they take the player's item_h choice, the same as the player's car. Update then leaves them alone. The class already draws a random number from 1 to 10 in Start, but nothing uses it. Please add an opt-in setting that can be ticked per object. With it set, a Challenger object shows the random texture instead of the player's pick, so the rival car looks different from the player's. With the setting off, every object must behave exactly as it does today.

Today Start sets the static random_texture to Random.Range(1, 11) and waits 0.1 seconds. It turns a 0 in Controller.player_object_01_item_h into 1. Then, if Controller.player_object is 1, it runs ten if lines that map the number to item_h_01 through item_h_10. Start has no root-name test, so a Challenger object is painted with the player's texture like any other. Update repeats the same ten lines, guarded by !Controller.can_play, a root name other than "Challenger" and player_object == 1. The Challenger exclusion in Update only stops later repaints. It never gives the rival anything else to show. The random draw is dead, and its own comment says so.

The smallest useful option is a public bool that defaults to false. It can be ticked in the inspector on the Challenger's parts. When it is set and transform.root.name is "Challenger", Start shows random_texture in place of the player's number. That case does not depend on player_object, because the player's choice has nothing to do with the rival's look. Otherwise Start keeps the branch it has now. I do not touch the 0-to-1 default, which still runs first for every object. I considered reusing the existing root test in Update to draw a fresh random texture each frame. That would flicker and would fight the reason Update skips Challenger objects, so the random pick is applied once, in Start only.

Start now has two places that need to turn a number into a texture, and Update has a third. Copying the ten lines a third time is clumsy, so I move them into one private method that takes the number. Start and Update both call it. The method keeps the existing rule that any number outside 1 to 10 leaves the texture unchanged. Update's guard stays exactly as it is. Only its body becomes a single call with Controller.player_object_01_item_h. Its comment about having no 0 default stays true.

Here is an example with the flag set. Take player_object = 1, player_object_01_item_h = 4, an object under a "Challenger" root, and a draw of 7. At present Start shows item_h_04 and Update skips the object afterwards. With the new lines it shows item_h_07 and keeps it, since Update still skips Challenger roots. With player_object = 2, the same object shows nothing new at present. With the flag set it shows item_h_07. With the flag unset, every case is unchanged: with player_object = 1 the Challenger object gets item_h_04 from Start, as before.

One subtlety is that random_texture is static, and every instance writes it at the top of its own Start before yielding. By the time the 0.1-second waits end, all parts of the Challenger probably read the same last-drawn value. That is actually what I want, because the roof and the other item_h parts of one rival match. I keep the field public and static, since other code may read it. The draw is always 1 to 10 because the upper bound is exclusive, so the random branch always paints something.

Comments need care. The header has to mention the Challenger option. The comment on the Random.Range line claims nothing reads the result, which becomes false, so I reword it to say where the result is used. The new field gets a short comment of its own.

For tests, the existing Challenger_Roof case paints under a GameObject named "Challenger" without touching the new bool. It must still get the player's texture from Start, because the default is false. A new case should set the bool on a Challenger-rooted object and check that, after the delay, the material's mainTexture is the item_h texture numbered random_texture. Another should set the bool on a non-Challenger root and check that it still follows player_object_01_item_h.

@@ -3,7 +3,8 @@
  * Controller.player_object_01_item_h, while Controller.player_object is 1. After a 0.1-second
  * delay Start applies the choice once. Update then reapplies it each frame whenever
  * Controller.can_play is false, unless this object's root is named Challenger. A value outside 1
- * to 10 leaves the texture unchanged.
+ * to 10 leaves the texture unchanged. With challenger_random_texture set, an object whose root is
+ * named Challenger instead shows the random pick, random_texture, once in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,27 +23,25 @@
 	public Texture item_h_10;
 	int material_number;
 
+	// When set, an object whose root is named Challenger shows random_texture in Start instead
+	// of the player's choice.
+	public bool challenger_random_texture = false;
+
 	public static int random_texture = 1;
 
 	IEnumerator Start () {
-		// Gives 1 to 10, as the int overload of Random.Range excludes its upper bound; nothing in
-		// this file reads the result.
+		// Gives 1 to 10, as the int overload of Random.Range excludes its upper bound; Start shows
+		// the result on Challenger objects when challenger_random_texture is set.
 		random_texture = Random.Range(1, 11);
 		yield return new WaitForSeconds(0.1f);
 			// Unlike in item_g_update, the 0-to-1 default comes before the player_object check, so
 			// it applies even when player_object is not 1.
 			if (Controller.player_object_01_item_h == 0) Controller.player_object_01_item_h = 1;
-			if (Controller.player_object == 1){
-			if (Controller.player_object_01_item_h == 1)  GetComponent<Renderer>().material.mainTexture = item_h_01;
-			if (Controller.player_object_01_item_h == 2)  GetComponent<Renderer>().material.mainTexture = item_h_02;
-			if (Controller.player_object_01_item_h == 3)  GetComponent<Renderer>().material.mainTexture = item_h_03;
-			if (Controller.player_object_01_item_h == 4)  GetComponent<Renderer>().material.mainTexture = item_h_04;
-			if (Controller.player_object_01_item_h == 5)  GetComponent<Renderer>().material.mainTexture = item_h_05;
-			if (Controller.player_object_01_item_h == 6)  GetComponent<Renderer>().material.mainTexture = item_h_06;
-			if (Controller.player_object_01_item_h == 7)  GetComponent<Renderer>().material.mainTexture = item_h_07;
-			if (Controller.player_object_01_item_h == 8)  GetComponent<Renderer>().material.mainTexture = item_h_08;
-			if (Controller.player_object_01_item_h == 9)  GetComponent<Renderer>().material.mainTexture = item_h_09;
-			if (Controller.player_object_01_item_h == 10) GetComponent<Renderer>().material.mainTexture = item_h_10;
+			if (challenger_random_texture && transform.root.name == "Challenger"){
+			Apply_Texture(random_texture);
+			}
+			else if (Controller.player_object == 1){
+			Apply_Texture(Controller.player_object_01_item_h);
 			}
 	}
 
@@ -50,16 +49,22 @@
 		// The root-name test keeps objects under a Challenger hierarchy from following the
 		// player's choice; Update has no 0 default, so a 0 here leaves the texture as it is.
 		if (!Controller.can_play && transform.root.name != "Challenger" && Controller.player_object == 1){
-			if (Controller.player_object_01_item_h == 1) GetComponent<Renderer>().material.mainTexture = item_h_01;
-			if (Controller.player_object_01_item_h == 2) GetComponent<Renderer>().material.mainTexture = item_h_02;
-			if (Controller.player_object_01_item_h == 3) GetComponent<Renderer>().material.mainTexture = item_h_03;
-			if (Controller.player_object_01_item_h == 4) GetComponent<Renderer>().material.mainTexture = item_h_04;
-			if (Controller.player_object_01_item_h == 5) GetComponent<Renderer>().material.mainTexture = item_h_05;
-			if (Controller.player_object_01_item_h == 6) GetComponent<Renderer>().material.mainTexture = item_h_06;
-			if (Controller.player_object_01_item_h == 7) GetComponent<Renderer>().material.mainTexture = item_h_07;
-			if (Controller.player_object_01_item_h == 8) GetComponent<Renderer>().material.mainTexture = item_h_08;
-			if (Controller.player_object_01_item_h == 9) GetComponent<Renderer>().material.mainTexture = item_h_09;
-			if (Controller.player_object_01_item_h == 10) GetComponent<Renderer>().material.mainTexture = item_h_10;
+			Apply_Texture(Controller.player_object_01_item_h);
 		}
 	}
+
+	// Shows texture number 1 to 10 on this object's renderer; any other number leaves the
+	// texture as it is.
+	void Apply_Texture (int number) {
+		if (number == 1)  GetComponent<Renderer>().material.mainTexture = item_h_01;
+		if (number == 2)  GetComponent<Renderer>().material.mainTexture = item_h_02;
+		if (number == 3)  GetComponent<Renderer>().material.mainTexture = item_h_03;
+		if (number == 4)  GetComponent<Renderer>().material.mainTexture = item_h_04;
+		if (number == 5)  GetComponent<Renderer>().material.mainTexture = item_h_05;
+		if (number == 6)  GetComponent<Renderer>().material.mainTexture = item_h_06;
+		if (number == 7)  GetComponent<Renderer>().material.mainTexture = item_h_07;
+		if (number == 8)  GetComponent<Renderer>().material.mainTexture = item_h_08;
+		if (number == 9)  GetComponent<Renderer>().material.mainTexture = item_h_09;
+		if (number == 10) GetComponent<Renderer>().material.mainTexture = item_h_10;
+	}
 }
